Today debug output can only be turned on from outside by the two flag files, the alsoOn callback, or atStart. Nothing lets the program or an operator switch it on or off directly. Debug that began at construction can never be turned off. There is also no way to see which of these sources is holding debug on.

The switch should accept an explicit on or off that wins over every other source. That override can be given a time limit so it does not stay on forever, and it can be released. The switch should also report its current state and what is causing it.

The switch derives its state from one expression inside activateDebug: atStart, debugOn, and the isSet of the two flag files, all ORed together. That value is compared with isOn under the lock. Only a real change prints the "debug was" line, starts or stops the logger, and raises onChanged. Every trigger goes through this path: the flag files call activateDebug(bool), and polling calls pollDebugOn, which calls activateDebug once the alsoOn result changes. Nothing outside the class can add its own input, so a driver that wants debug on from a console command or a setting has to create a flag file, or route it through alsoOn. alsoOn is read only once in Start, is polled, and is not meant for a one-off request.

The atStart case is worse. The comment above the expression says it outright: with atStart set the expression is always true, so debug that began at construction never turns off. A driver built with atStart true keeps logging for its whole life, and no caller can quiet it.

What I want is a manual override that sits above all sources. I'll hold it as a nullable bool, _forced. Null means follow the sources, true means keep debug on, false means keep it off. activateDebug then computes debugNow as `_forced ?? sourcesOn()`. sourcesOn is a small helper holding the old OR expression unchanged. That keeps the existing behaviour exact whenever nothing is forced, which is the only state existing callers can reach. The platform class builds the switch with atStart false, sets onException and onChanged, calls Start, and reads isOn. None of that touches the new members, so it gets the same results as before.

I considered letting callers flip atStart, or making alsoOn a settable property that starts polling late. Both reuse a source to do what is really an override. atStart also means "started with debug on" in the Start print, and alsoOn is polled, so a forced value would lag by a polling period. A separate override that wins outright is simpler to reason about. It also leaves every source intact, so releasing it returns to exactly what the sources say at that moment.

The public surface is Force(bool on), Force(bool on, int minutes), Release() and a read-only forced property, plus Status(). Force(on) delegates to Force(on, 0). Zero or less means no time limit. A positive value starts a CTimer from Crestron.SimplSharp, which the file already imports, with a due time of minutes times 60000 milliseconds. The multiplication is done as long so a large minute count does not overflow an int. A time limit matters because a forced-on debug in the field is easy to forget, and the logger keeps buffering until someone remembers.

Each Force and Release sets _forced under the same locking object that activateDebug uses, then calls activateDebug after leaving the lock. That keeps the ordering the file already has, where onChanged is raised outside the lock. Because the state is recomputed as a whole, Force(true) while debug is already on through a flag file prints nothing, keeps the logger running, and raises no onChanged. That matches the "only on a real change" rule. Release() when nothing is forced returns early and does not recompute.

The timer has a race to handle. A Force with a limit may be replaced by another Force, or by Release, just as the old timer fires. I keep a forcedGeneration counter that every Force, every Release of an active override and every expiry increments under the lock. The timer's callback captures the generation that was current when it was made. expireForced compares it under the lock and does nothing if a newer override took over. Stopping and disposing the old timer happens in a helper, stopExpiry, which is called with the lock held from Force, Release, expireForced and Dispose. The generation check is what makes a late callback harmless even if the stop comes too late. When an override lapses, I print a console line with module and driverVersion, in the style of the existing prints, so an operator sees why the state changed.

Dispose already sets disposed first so late callbacks return early. I add a stopExpiry call under the lock right after that, so a pending expiry does not outlive the switch. expireForced also checks disposed, as do Force and Release, in the same style as pollDebugOn and activateDebug. Force and Release first call onConsole, like Dispose and Start do, then return if disposed.

Status returns one line that names the state, the override if one is active, and each source that is currently true. Sources are listed as "start", "alsoOn", "driver flag" and "common flag", or "none". The values are gathered under the lock so they match one another, and the string is built outside it. I'll use a List<string> and string.Join over ToArray, which needs System.Collections.Generic added to the usings. Before Start, driverVersion is still "unknown" and both flag files are null, so Status prints "unknown" and treats the flags as off, the same null handling activateDebug uses.

Now the values. Take a switch built with module "test" and atStart true, whose Start read version "1.0". Today isOn is true forever: every recomputation yields true because atStart is true. With the override, Force(false) sets _forced to false, and debugNow becomes false while isOn was true. The existing line "test 1.0 debug was on" prints, the logger stops, and onChanged(false) fires. Status then gives "test 1.0 debug is off - forced off - sources: start". Release() clears the override, sourcesOn() is true again, the logger restarts, and onChanged(true) fires.

A second example: atStart false, no flag set, alsoOn returning false. Force(true, 10) turns debug on at once and starts a 600000 millisecond timer. If a flag file is set and cleared meanwhile, activateDebug runs each time but computes true both times, so nothing changes. When the timer fires with its generation still current, the override clears and "test 1.0 debug override ended" prints. The recomputation finds every source false, so debug goes off and onChanged(false) fires. If Force(true) without a limit came in between, the generation moved on, the old timer was stopped, and a late callback returns without touching anything.

Some comments have to change. The header should describe the override and that it can be time-limited. The comment above the expression in activateDebug becomes wrong once debug from atStart can be forced off, so it has to say that only an override turns it off. pollDebugOn still only recalculates on a change of the alsoOn result. While an override is active that recalculation ends without change, and debugOn remains current for when the override ends.

A test should pin several things down. Force(false) turns off a switch built with atStart true and raises onChanged(false) once. Release restores the sources' value. Force(true) on an already-on switch raises nothing. Release without an override raises nothing. Force after Dispose does not change isOn. Status lists the sources that are true. The expiry path is harder to time in a unit test. Two things can still be checked directly: a second Force replaces the first without a stale expiry firing, and the forced property reads null after Release.

@@ -5,8 +5,11 @@
  * which recomputes the whole condition under a lock and raises onChanged only on a real change.
  * Start must follow construction and the setup of alsoOn, because polling is created only if
  * alsoOn is already set.
+ * A manual override given by Force wins over all of these sources until Release is called or its
+ * optional time limit lapses. Status reports the state together with the sources that hold it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Crestron.SimplSharp;
 using SOLNOTEC.Support;
@@ -30,6 +33,12 @@
 
         private bool _isOn = false;                 // debug state
         public bool isOn { get { return _isOn; } private set { _isOn = value; } }
+
+        private bool? _forced = null;               // manual override - null follows the sources
+        /// <summary>
+        /// The manual override: true keeps debug on, false keeps it off, null follows the sources.
+        /// </summary>
+        public bool? forced { get { lock (locking) { return _forced; } } }
         
         private Assembly assembly;                  // what tells the name of driver's exe
 
@@ -41,6 +50,8 @@
         private SOLNOTECFileFlag fileDebugDriver = null;       // file state for debug - enables module, in a folder
         private SOLNOTECFileFlag fileDebugCommon = null;       // file state for debug - enables module, in a folder
         private SOLNOTECPolling pollingDebugOn = null;         // polls the alsoOn condition
+        private CTimer forcedExpiry = null;                    // ends a manual override that has a time limit
+        private int forcedGeneration = 0;                      // tells a stale expiry from the current override
 
         private bool debugOn = false;               // last result of the alsoOn condition
         private bool disposed = false;              // stops increasing timers - activate, deactivate, while shutting down
@@ -67,6 +78,10 @@
             // Set first, so callbacks that arrive while the pollers shut down return early in
             // pollDebugOn and activateDebug.
             disposed = true;
+            lock (locking)
+            {
+                stopExpiry();       // a pending override end will not fire after shutdown
+            }
             pollingDebugOn?.Dispose();
             fileDebugDriver?.Dispose();
             fileDebugCommon?.Dispose();
@@ -137,6 +152,79 @@
             Logger.Log(message);
         }
 
+        /// <summary>
+        /// Keeps debug on or off regardless of atStart, the flag files and alsoOn, until Release
+        /// is called or another override is given.
+        /// </summary>
+        public void Force(bool on)
+        {
+            Force(on, 0);
+        }
+
+        /// <summary>
+        /// Keeps debug on or off regardless of the other sources. With minutes above zero the
+        /// override lapses after that time and debug follows the sources again.
+        /// </summary>
+        public void Force(bool on, int minutes)
+        {
+            onConsole?.Invoke("SOLNOTECDebugSwitch.Force - " + (on ? "on" : "off") + (minutes > 0 ? " for " + minutes + " minutes" : ""));
+            if (disposed) return;
+            lock (locking)
+            {
+                stopExpiry();
+                forcedGeneration++;
+                _forced = on;
+                if (minutes > 0)
+                {
+                    int generation = forcedGeneration;
+                    forcedExpiry = new CTimer((state) => expireForced(generation), (long)minutes * 60000);
+                }
+            }
+            activateDebug();
+        }
+
+        /// <summary>
+        /// Ends a manual override, so debug follows atStart, the flag files and alsoOn again.
+        /// </summary>
+        public void Release()
+        {
+            onConsole?.Invoke("SOLNOTECDebugSwitch.Release");
+            if (disposed) return;
+            lock (locking)
+            {
+                stopExpiry();
+                if (_forced == null)
+                    return;
+                forcedGeneration++;
+                _forced = null;
+            }
+            activateDebug();
+        }
+
+        /// <summary>
+        /// Describes the debug state, the override if any, and every source that is true now.
+        /// </summary>
+        public string Status()
+        {
+            List<string> sources = new List<string>();
+            bool? forcedNow;
+            bool on;
+            lock (locking)
+            {
+                if (atStart) sources.Add("start");
+                if (debugOn) sources.Add("alsoOn");
+                if (fileDebugDriver?.isSet ?? false) sources.Add("driver flag");
+                if (fileDebugCommon?.isSet ?? false) sources.Add("common flag");
+                forcedNow = _forced;
+                on = isOn;
+            }
+            string text = module + " " + driverVersion + " debug is " + (on ? "on" : "off");
+            if (forcedNow.HasValue)
+                text += " - forced " + (forcedNow.Value ? "on" : "off");
+            text += " - sources: " + (sources.Count > 0 ? string.Join(", ", sources.ToArray()) : "none");
+            return text;
+        }
+
         void activateDebug()        // works from flag files and polling
         {
             onConsole?.Invoke("SOLNOTECDebugSwitch.activateDebug");
@@ -146,9 +234,9 @@
             bool debugNow;
             lock (locking) 
             {
-                // With atStart set this is always true, so debug that began at construction never
-                // turns off.
-                debugNow = atStart || debugOn || (fileDebugDriver?.isSet ?? false) || (fileDebugCommon?.isSet ?? false);
+                // A manual override wins over every source. Without one, atStart keeps the sources
+                // true, so debug that began at construction turns off only when forced off.
+                debugNow = _forced ?? sourcesOn();
                 if (debugNow == isOn)
                     return;
                 CrestronConsole.PrintLine(module + " " + driverVersion + " debug was " + (debugNow ? "off" : "on"));
@@ -173,6 +261,36 @@
                 Logger.displayMessage = (message) => log(message);
         }
 
+        bool sourcesOn()            // the automatic condition, without the manual override - under the lock
+        {
+            return atStart || debugOn || (fileDebugDriver?.isSet ?? false) || (fileDebugCommon?.isSet ?? false);
+        }
+
+        void stopExpiry()           // drops the override time limit - under the lock
+        {
+            if (forcedExpiry == null)
+                return;
+            forcedExpiry.Stop();
+            forcedExpiry.Dispose();
+            forcedExpiry = null;
+        }
+
+        void expireForced(int generation)       // works from the override timer
+        {
+            if (disposed) return;
+            lock (locking)
+            {
+                // A later Force or Release has replaced this override, so it is left alone.
+                if (generation != forcedGeneration)
+                    return;
+                stopExpiry();
+                forcedGeneration++;
+                _forced = null;
+            }
+            CrestronConsole.PrintLine(module + " " + driverVersion + " debug override ended");
+            activateDebug();
+        }
+
         void onFlagException(string message, Exception exception)
         {
             onException?.Invoke(message, exception);
